Login tracking stores when each transporter session starts and ends, but nothing says how long a session lasted. The date report cannot be limited to one account, and no per-account total exists, so anyone who wants usage figures must work them out by hand.

Each session read back should give its length where that is known. The date report should be obtainable for one account, and a per-account summary for a date window should give session count, total time, last login and how many sessions have no usable length. A repeated logout must not lengthen a session that is already closed. Existing report calls keep working.

The class keeps one row per login, with a login time and, once UpdateEmp runs, a logout time. Reading gives those rows back as Track_Trans objects, either all of them or those whose login falls between two dates. Both ends of a session are therefore available, but nobody subtracts one from the other, and the date read accepts only frm and to. Anyone who asks how much an account was used has to fetch every account's rows and do the arithmetic outside.

The length belongs on the session object itself, because both read methods already fill Login_Time and Logout_Time there. I make it a calculated, read-only value called Session_Time, so nothing new is stored and no query has to change to supply it. Asking the database for the difference would tie the result to provider-specific date functions and would have to be repeated in each projection. The calculation is plain subtraction, so memory is the right place for it.

The length is a nullable TimeSpan, because a missing logout is a normal state here. The comment in UpdateEmp says outright that an earlier login which was never closed keeps a null logout_time. Reporting zero for such a row would claim that the session ended the moment it began, and measuring up to the present would turn a forgotten logout from last month into weeks of use. Null says what is actually known.

There is one further case with no usable length. The logout stamp comes from DateTime.Now, which is server local time, and it can read earlier than the login if the clock is set back in between. A login at 01:50 followed by a logout stamped 01:10 would subtract to minus forty minutes and quietly reduce a total. I treat that as unknown too. A clock shift that still leaves the logout after the login cannot be detected from the two stamps, so that error remains; removing it would mean storing times differently, which would affect saved data.

Once lengths are reported, a detail of UpdateEmp starts to matter. It takes the newest row for the id and stamps it whenever such a row exists, whether or not it already carries a logout time. Say account 42 logs in at 09:00 and logs out at 10:00, and a second logout call arrives at 17:00. Under the present condition the row ends up with 17:00, which would read as eight hours. With the extra check that logout_time is still null, the row keeps 10:00 and the length is one hour.

Two overlapping logins show the same thing from another side. If the first starts at 09:00 and the second at 09:30, a logout at 10:00 closes the second because it has the higher sno. A further logout at 11:00 today overwrites that same row. I considered letting the later call close the older open row instead, but UpdateEmp looks the row up by id alone, so it would be guessing which login the call belongs to. Leaving the first row open makes it count as a session of unknown length, which is more honest than a wrong figure. The comment about when nothing is saved needs to mention this case.

For the single-account report I extend the date read instead of writing another query beside it. The two-argument method keeps its signature and passes a null account to a three-argument form that holds the existing body. With a null account the only condition applied is the present date comparison, so existing calls get the same selection. With an account given, one more condition on tid narrows the rows before they are projected, so the database does the filtering and other accounts' rows are never fetched.

I copy the nullable argument into a plain long before using it in the query. Folding a test such as "eid is null or tid equals eid" into one expression would also work, but it puts a pointless branch into the generated SQL for every call. Building the query in two steps keeps the two-argument form's query as simple as it is now.

The summary is a different shape from a session, so it gets its own small class. Reusing Track_Trans would leave a login, a logout and an address that mean nothing for a total. The new class, Track_Trans_Summary, carries the account id, name, email, last login, the number of sessions, the number without a usable length, and the total time. The separate count matters: a total of two hours over ten sessions means something quite different if seven of those ten were never closed.

GetTrans_Summary builds on the date read, so it shares its window and does not restate it. It groups the returned rows by EID in memory. Name and email are stored on every row and may differ between old and new ones, so grouping by them as well could split an account in two. I take both, along with the last login, from the row with the highest SNO, which matches the way UpdateEmp already decides which row is newest.

Take account 42 with a window from 1 March to 3 March and three rows: 1 March 09:00 to 10:30, 2 March 14:00 to 14:45, and 3 March 16:00 with no logout. Today the date read hands back three rows and leaves the rest to the caller. Afterwards the same rows also carry lengths of 1:30, 0:45 and null, and the summary gives three sessions, one of them untimed, a total of 2:15 and a last login of 3 March 16:00.

The window keeps its present edges. The comparison includes the upper bound, which lies one day past to, so a login at exactly 4 March 00:00 is inside a window ending on 3 March and also inside one starting on 4 March. Someone who adds up adjacent summaries would count that login twice. I leave this alone, because tightening it would change what the existing report returns, and the summary should agree with the rows it is built from.

The header says that the reads return null when nothing matches, and the summary follows that convention, so a caller can treat it like the others. When there is something to return, accounts come longest total first, with the id deciding ties so that the order is stable. The header also speaks of two read methods, which stops being true and has to be reworded. One visible side effect is the extra property on Track_Trans: a grid that generates its columns automatically would probably show it, so any such page still has to be checked.

Tests should pin down the length for a closed row, an open row and a row whose logout precedes its login. They should check that a second UpdateEmp call leaves the first logout time in place, while a call after a new login stamps the new row. For the reads, the two-argument form should match the three-argument form with a null account, and an account with no rows in the window should give null. For the summary, the three-row example is a good base, extended with a second account to fix the ordering and with a changed name to show that the newest row wins.

@@ -2,9 +2,10 @@
  * Records and reports login sessions for transporter accounts through the entity context. AddEMP
  * inserts a row stamped with the current login time. UpdateEmp later closes the newest row for the
  * same id by stamping its logout time, so the two are meant to be called in that order for each
- * session. The two read methods map stored rows back into this same class, either all rows or
- * those whose login falls in a date window, and they return null rather than an empty list when
- * nothing matches.
+ * session; a row that is already closed keeps its logout time. The GetTrans_Track methods map
+ * stored rows back into this same class, either all rows or those whose login falls in a date
+ * window, for every account or for one. GetTrans_Summary adds up a date window per account. All
+ * of them return null rather than an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace BusinessLayer.BusinessEntities.Admin
 {
+    // The sessions of one account in a date window, added up.
+    public class Track_Trans_Summary
+    {
+        public long EID { get; set; }
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public DateTime? Last_Login { get; set; }
+        public int Sessions { get; set; }
+        // Sessions with no known length. They count in Sessions but add nothing to Total_Time.
+        public int Untimed_Sessions { get; set; }
+        public TimeSpan Total_Time { get; set; }
+    }
+
     public  class Track_Trans
     {
         public Int64 SNO { get; set; }
@@ -22,6 +36,20 @@
         public DateTime? Login_Time { get; set; }
         public DateTime? Logout_Time { get; set; }
         public string IP_Address { get; set; }
+
+        // Time between login and logout. It is null when no logout is recorded, and also when the
+        // logout reads earlier than the login, which can happen when the server clock is set back.
+        public TimeSpan? Session_Time
+        {
+            get
+            {
+                if (Login_Time == null || Logout_Time == null || Logout_Time < Login_Time)
+                {
+                    return null;
+                }
+                return Logout_Time.Value - Login_Time.Value;
+            }
+        }
 
         public void AddEMP(Track_Trans sc)
         {
@@ -50,9 +78,10 @@
             {
                 // The newest row is the one with the highest sno. If an earlier login was never
                 // closed, a later login still gets the logout stamp and the earlier row keeps a
-                // null logout_time. When no row matches the id, nothing is saved.
+                // null logout_time. When no row matches the id, or the newest row already has a
+                // logout time, nothing is saved.
                 transporter_track dep1 = _obj.transporter_track.Where(u => u.tid == dep.EID).OrderByDescending(u=>u.sno).FirstOrDefault();
-                if (dep1 != null)
+                if (dep1 != null && dep1.logout_time == null)
                 {
                   
                    dep1.logout_time = DateTime.Now;
@@ -98,6 +127,12 @@
 
         public List<Track_Trans> GetTrans_Track_Date(DateTime frm, DateTime to)
         {
+            return GetTrans_Track_Date(frm, to, null);
+        }
+
+        // Same window, for one account only. A null eid takes every account.
+        public List<Track_Trans> GetTrans_Track_Date(DateTime frm, DateTime to, long? eid)
+        {
             // The upper bound is moved one day past to. With frm at 1 March and to at 3 March,
             // both at midnight, logins up to and including 4 March 00:00 are returned, which
             // covers all of 3 March.
@@ -105,7 +140,13 @@
             epsEntities1 obje = new epsEntities1();
             try
             {
-                var data = obje.transporter_track.Where(c => c.login_time >= frm && c.login_time <= add).Select(c => new Track_Trans
+                IQueryable<transporter_track> rows = obje.transporter_track.Where(c => c.login_time >= frm && c.login_time <= add);
+                if (eid != null)
+                {
+                    long id = eid.Value;
+                    rows = rows.Where(c => c.tid == id);
+                }
+                var data = rows.Select(c => new Track_Trans
                 {
 
                     SNO = c.sno,
@@ -133,5 +174,44 @@
                 }
             }
         }
+
+        // Adds up the sessions whose login falls in the window, one entry per account, longest
+        // total first. Name, Email and Last_Login come from the account's newest row in the window.
+        public List<Track_Trans_Summary> GetTrans_Summary(DateTime frm, DateTime to)
+        {
+            List<Track_Trans> data = GetTrans_Track_Date(frm, to);
+            if (data == null)
+            {
+                return null;
+            }
+
+            List<Track_Trans_Summary> result = new List<Track_Trans_Summary>();
+            foreach (var account in data.GroupBy(t => t.EID))
+            {
+                Track_Trans newest = account.OrderByDescending(t => t.SNO).First();
+                Track_Trans_Summary sum = new Track_Trans_Summary()
+                {
+                    EID = account.Key,
+                    Name = newest.Name,
+                    Email = newest.Email,
+                    Last_Login = newest.Login_Time,
+                    Sessions = account.Count(),
+                    Total_Time = TimeSpan.Zero
+                };
+                foreach (Track_Trans session in account)
+                {
+                    if (session.Session_Time == null)
+                    {
+                        sum.Untimed_Sessions++;
+                    }
+                    else
+                    {
+                        sum.Total_Time += session.Session_Time.Value;
+                    }
+                }
+                result.Add(sum);
+            }
+            return result.OrderByDescending(s => s.Total_Time).ThenBy(s => s.EID).ToList();
+        }
     }
 }
